The gfxinfo and info panels each carry their own full copy of the code that reads the mode and address out of Param and the code that writes them back. The two copies must agree on the same evlanor element, yet nothing keeps them in step, and their comments already explain a failed mode selection differently. The reading part also repeats the same "no mode, empty address" fallback at every nesting level. Please have both panels share one definition of how that element is read and written, with the stored format and what each panel shows left unchanged.

Both panels store a mode and an address in the same shape: an evlanor element with pid "0", holding an obj element whose adr is the address and whose fid is the chosen mode. Each panel has its own code for reading that shape into cbMode and tbAddress, and its own code for producing it from those controls. Apart from comments and whitespace, the two copies are the same statements.

The real cost is that this is a stored format. If an attribute of obj changes meaning, or a new one appears, four blocks have to change together: two readers and two writers. Missing one of them still compiles, and the result is a panel that quietly shows an empty address or no mode for data the other panel handles well.

The copies have already begun to drift, though only in their comments. The gfxinfo reader says the selection throws when fid is not numeric or when the combo has no ValueMember yet. The info reader says it throws when fid is not numeric or not matched. The second claim is doubtful: a bound WinForms combo given a value absent from its list simply ends up with nothing selected. The code behaves alike in both places, so only the explanation differs, but that is how such pairs begin to diverge.

The readers are also harder to follow than their job needs. They nest three conditions: evlanor is present, at least one obj node exists, and that node loads. Each has its own else that clears both controls, and the two attribute reads add fallbacks of their own. So the single rule "anything missing means no mode and an empty address" is spelled out again and again inside one block.

I put the shared part in a small internal static class, EvlanorObjParam, with two methods. Load takes the parsed descriptor and the two controls and fills them in. Create takes the two controls and returns the evlanor descriptor. Keeping the reader and writer side by side matters to me as much as removing the repetition, because whoever touches one then has the other in front of them.

A common base class for the panels is the other obvious route, and I decide against it. Both are designer-built UserControls with their own private controls, and moving cbMode and tbAddress into a base would disturb the layout code and the declared base type for the sake of a few dozen lines. Letting one panel call a static method on the other would work too, but it would make the info panel depend on the gfxinfo panel for no reason a reader could guess.

Inside Load I state the fallback once, at the top: cbMode.SelectedIndex becomes -1 and tbAddress.Text becomes empty. After that each condition that cannot be met simply returns. The three checks keep their order and their meaning, only inverted: evlanor is null, objNodes is null or has a Count of 0, or LoadDataFromXML returns false. The catch around the mode selection stays, since a throw there must not stop the address from being read.

Take a Param whose obj has adr "12" and fid "3", with a bound list that contains FID 3. Today the innermost branch sets SelectedValue to 3 and the address text to "12". With Load the controls are cleared first, none of the early returns applies, and the same two assignments run, so the panel ends with mode 3 and "12". If the list has no FID 3, the combo shows no selection and the address is still "12", both before and after.

Now take fid "abc" with adr "7". Convert.ToInt32 throws, the catch sets SelectedIndex to -1, and the address becomes "7". That holds under both forms. With an evlanor element but no obj node, the present code goes through the middle else and clears both controls; Load returns at the second check with both controls already cleared. An obj without adr leaves the address empty either way.

One small difference is worth naming. The controls now pass through the empty state before being filled, where today they go straight to the new values. The final state is the same, and the intermediate one could only matter to a handler listening for changes on these private controls, which probably does not exist. If a descriptor call were to throw outside the try, the controls would be left cleared rather than holding their earlier content, which seems the more honest state anyway.

For writing, Create makes the same two descriptors with the same arguments in the same order and adds the obj node to evlanor. With "12" typed and FID 3 selected, the result is an evlanor element with pid "0" holding an obj with adr "12" and fid "3", exactly as now. The address still goes out as typed, so "007" is stored as "007" and not as 7. The gfxinfo panel goes on to append its wh element with the colours, and the info panel stores the evlanor element alone. That difference really belongs to each panel, so it stays there.

The local obj variable disappears from both TestValues methods, so the lines that set it to null have to go as well. I keep the other assignments to null as they stand, because tidying them is a separate matter. The comment about colours in the gfxinfo reader remains useful, since they are still handled before the evlanor part, but it now has to speak of a call and not a check. The notes about fid, adr and pid move next to the statements they explain, and for the selection failure I keep the gfxinfo wording.

I leave the else branch for a Param that does not load at all where it is in both panels, because Load needs a descriptor that has already loaded. For the new class I choose internal visibility and a name that does not copy the Evlanor_ prefix of the panels. If anything in the program finds panels by type name, which I would check, a helper should not look like one of them. It also sits after the first panel class, so the designer still meets a control first in the file.

A test should pin the round trip for each panel: bind a list, load a Param with a known fid and adr, confirm the controls, write it back and compare the strings. Beside that I would cover the fallbacks, each expected to give SelectedIndex -1 or empty text as appropriate: no evlanor element, no obj node, a fid that is not numeric alongside a valid adr, and an obj lacking either attribute. Loading a good Param first and an incomplete one second is the most telling order, since it proves that nothing from the earlier item lingers.

@@ -185,54 +185,9 @@
                     
                }
 
-                // Colours are read before this check, so they are restored even when the evlanor
+                // Colours are read before this call, so they are restored even when the evlanor
                 // part is absent.
-                if (paramNode.GetTagValue("evlanor") != null)       
-                {
-                    // Only the first obj node that is returned is read.
-                    XmlNodeList objNodes = paramNode.GetXmlNodes("obj");
-
-                    if (objNodes != null && objNodes.Count > 0)
-                    {
-                        VXMLObjectDescriptor objParams = new VXMLObjectDescriptor();
-                        
-                        if (objParams.LoadDataFromXML(objNodes[0]))
-                        {
-                            try
-                            {
-                                // Selects the list item whose FID equals the fid attribute. If fid
-                                // is not numeric, or the combo has no ValueMember yet, the call
-                                // throws and the catch clears the selection.
-                                if (objParams.GetNodeAttributes("obj")["fid"] != null) cbMode.SelectedValue = Convert.ToInt32(objParams.GetNodeAttributes("obj")["fid"].Value);
-                                else cbMode.SelectedIndex = -1;                             
-                            }
-                            catch
-                            {
-                                cbMode.SelectedIndex = -1;
-                            }
-
-                            // The address is copied as text without checking. TestValues checks
-                            // its range later.
-                            if (objParams.GetNodeAttributes("obj")["adr"] != null) tbAddress.Text = objParams.GetNodeAttributes("obj")["adr"].Value;
-                            else tbAddress.Text = "";                          
-                        }
-                        else
-                        {   
-                            tbAddress.Text = "";
-                            cbMode.SelectedIndex = -1;
-                        }
-                    }
-                    else
-                    {
-                        tbAddress.Text = "";
-                        cbMode.SelectedIndex = -1;
-                    }
-                }
-                else
-                {
-                    tbAddress.Text = "";                
-                    cbMode.SelectedIndex = -1;
-                }
+                EvlanorObjParam.Load(paramNode, cbMode, tbAddress);
             }
             else
             {
@@ -300,16 +255,8 @@
                 return tbAddress;
             }
         
-            VXMLObjectDescriptor objDescriptor;
+            VXMLObjectDescriptor objDescriptor = EvlanorObjParam.Create(cbMode, tbAddress);
             VXMLObjectDescriptor apperance;
-
-            // The evlanor element always gets pid "0".
-            objDescriptor = new VXMLObjectDescriptor("evlanor", "pid", "0");
-
-            // adr is the text box text as typed, not the parsed number. fid is the selected FID
-            // turned into a string.
-            VXMLObjectDescriptor obj = new VXMLObjectDescriptor("obj", new string[] { "adr", "fid" }, new string[] { tbAddress.Text, cbMode.SelectedValue+"" });
-            objDescriptor.AddNode(obj.GetXmlData());
             
             apperance = new VXMLObjectDescriptor("wh");
             // Colours are stored as decimal ARGB, with alpha, in a wh element. GetXmlUIDescription
@@ -322,7 +269,6 @@
             techData.Param = objDescriptor.ToString() + apperance.ToString();
 
             objDescriptor = null;
-            obj = null;
             apperance = null;
 
             return null;
@@ -539,6 +485,58 @@
     }
 
     /// <summary>
+    /// Reads and writes the evlanor part of Param, which both panels share: one obj element whose
+    /// fid is the mode and whose adr is the address.
+    /// </summary>
+    internal static class EvlanorObjParam
+    {
+        /// <summary>
+        /// Shows the first obj node in the controls. A part that is missing or cannot be read
+        /// leaves no mode or an empty address.
+        /// </summary>
+        public static void Load(VXMLObjectDescriptor paramNode, System.Windows.Forms.ComboBox cbMode, System.Windows.Forms.TextBox tbAddress)
+        {
+            cbMode.SelectedIndex = -1;
+            tbAddress.Text = "";
+
+            if (paramNode.GetTagValue("evlanor") == null) return;
+
+            XmlNodeList objNodes = paramNode.GetXmlNodes("obj");
+            if (objNodes == null || objNodes.Count == 0) return;
+
+            VXMLObjectDescriptor objParams = new VXMLObjectDescriptor();
+            if (!objParams.LoadDataFromXML(objNodes[0])) return;
+
+            try
+            {
+                // Selects the list item whose FID equals the fid attribute. If fid is not numeric,
+                // or the combo has no ValueMember yet, the call throws and the catch clears the
+                // selection.
+                if (objParams.GetNodeAttributes("obj")["fid"] != null) cbMode.SelectedValue = Convert.ToInt32(objParams.GetNodeAttributes("obj")["fid"].Value);
+            }
+            catch
+            {
+                cbMode.SelectedIndex = -1;
+            }
+
+            // The address is copied as text without checking. TestValues checks its range later.
+            if (objParams.GetNodeAttributes("obj")["adr"] != null) tbAddress.Text = objParams.GetNodeAttributes("obj")["adr"].Value;
+        }
+
+        /// <summary>
+        /// Builds the evlanor element, always with pid "0". adr is the text as typed, not a parsed
+        /// number, and fid is the selected FID turned into a string.
+        /// </summary>
+        public static VXMLObjectDescriptor Create(System.Windows.Forms.ComboBox cbMode, System.Windows.Forms.TextBox tbAddress)
+        {
+            VXMLObjectDescriptor evlanor = new VXMLObjectDescriptor("evlanor", "pid", "0");
+            VXMLObjectDescriptor obj = new VXMLObjectDescriptor("obj", new string[] { "adr", "fid" }, new string[] { tbAddress.Text, cbMode.SelectedValue+"" });
+            evlanor.AddNode(obj.GetXmlData());
+            return evlanor;
+        }
+    }
+
+    /// <summary>
     /// Tech data for the gfxinfo panel. Both constructors call the base constructor first and then
     /// set EveType to "switch".
     /// </summary>
@@ -631,48 +629,7 @@
 
             if (paramNode.LoadDataFromString("root", param))
             {
-                if (paramNode.GetTagValue("evlanor") != null)       
-                {
-                    XmlNodeList objNodes = paramNode.GetXmlNodes("obj");
-
-                    if (objNodes != null && objNodes.Count > 0)
-                    {
-                        VXMLObjectDescriptor objParams = new VXMLObjectDescriptor();
-                        
-                        if (objParams.LoadDataFromXML(objNodes[0]))
-                        {
-                            try
-                            {
-                                // A fid that is not numeric or not matched makes the call throw,
-                                // and the catch clears the selection.
-                                if (objParams.GetNodeAttributes("obj")["fid"] != null) cbMode.SelectedValue = Convert.ToInt32(objParams.GetNodeAttributes("obj")["fid"].Value);
-                                else cbMode.SelectedIndex = -1;                             
-                            }
-                            catch
-                            {
-                                cbMode.SelectedIndex = -1;
-                            }
-
-                            if (objParams.GetNodeAttributes("obj")["adr"] != null) tbAddress.Text = objParams.GetNodeAttributes("obj")["adr"].Value;
-                            else tbAddress.Text = "";                          
-                        }
-                        else
-                        {   
-                            tbAddress.Text = "";
-                            cbMode.SelectedIndex = -1;
-                        }
-                    }
-                    else
-                    {
-                        tbAddress.Text = "";
-                        cbMode.SelectedIndex = -1;
-                    }
-                }
-                else
-                {
-                    tbAddress.Text = "";                
-                    cbMode.SelectedIndex = -1;
-                }
+                EvlanorObjParam.Load(paramNode, cbMode, tbAddress);
             }
             else
             {
@@ -731,19 +688,13 @@
                 return tbAddress;
             }
         
-            VXMLObjectDescriptor objDescriptor;
-          
-            objDescriptor = new VXMLObjectDescriptor("evlanor", "pid", "0");
-
-            VXMLObjectDescriptor obj = new VXMLObjectDescriptor("obj", new string[] { "adr", "fid" }, new string[] { tbAddress.Text, cbMode.SelectedValue+"" });
-            objDescriptor.AddNode(obj.GetXmlData());
+            VXMLObjectDescriptor objDescriptor = EvlanorObjParam.Create(cbMode, tbAddress);
             
             // Param is only the evlanor element. If the gfxinfo panel later loads it, the colour
             // tags are missing and the default red and green are used.
             techData.Param = objDescriptor.ToString();
 
             objDescriptor = null;
-            obj = null;
 
             return null;
         }
